Caravan settlers lose routes and throttling on the client. When a route reply arrives while its settler is not loaded, the route is thrown away, yet the settler still waits out its 120 seconds before it may ask again. Separately, once more than 256 settlers have asked or been reported, every wait is forgotten at once, including the newest. A route that arrives for an unloaded settler should be used when that settler next asks within the same wait, without another request. A full record should give up finished waits first, then only the one nearest its end. Message formats and wait lengths stay the same.

Two things go wrong in the client's bookkeeping, and both hang on the same per-settler wait. The first is in OnRouteReply: when FindInstance gives nothing for the caller, the route is dropped. The second is in AskRoute and ReportHit, where a dictionary that passes 256 entries is cleared whole. Each makes the throttle do something other than its purpose, so I want to treat them together.

The lost route is the more visible of the two. AskRoute stores the end of the wait before it sends, so the settler is already blocked when the reply comes. If the player walks off in between and the settler unloads, the reply finds no instance. When the player returns, the settler asks, hits the early return, and stands idle although the server has already answered it.

With numbers: a settler asks at time 100, so its wait ends at 220. The reply comes at 103 while the settler is unloaded, and the present code discards it. The settler loads again and asks at 130; the present code returns because 130 is below 220. Under the new code the route from 103 is held, the ask at 130 finds the wait still running, and DepartTo is called with that position and kind. No second message goes out.

The obvious alternative is to free the settler when its reply cannot be delivered, so that it may ask again at once. I decide against it. It costs another round trip for an answer this client has already received, and the server probably does some work for each request. Holding the answer uses what is there and leaves the rate of requests as it is.

How long a held route stays good needs a rule, and the wait itself supplies one. While the wait runs, the settler cannot get a newer answer, so the held one is the best available. Once the wait is over, it may ask afresh, and a fresh answer is better. So I hold a route only if the settler's wait is still open, and AskRoute throws away any held route just before it opens a new wait. Without that last step an old route could come back to life under the new window.

The same rule settles memory. Some settlers never come back, and their held routes must not pile up. Whenever a route is put aside, I first drop every held route whose settler is no longer waiting. After that each held route belongs to a settler with an open wait, and since the waits are capped at 256, so are the held routes.

Some replies should behave as now. A refusal or a stop of kind None returns before the lookup, so nothing is held for it. A loaded object without a SettlerWork component gets nothing, because it could never ask for the route later. When a loaded settler receives a route directly, I also discard anything held for it, so that an earlier answer cannot send it off a second time.

The second fault comes from the dictionaries never losing a finished entry on their own. Entries pile up from every settler met since the last Reset, so the limit of 256 can be reached with most waits long over. The 257th distinct settler then triggers Clear, which wipes the few waits that still matter, and even the one just stored. That newest settler may send again at once, which is exactly what the throttle is there to prevent.

Take 256 stored settlers, of which 250 have finished waiting, and a new one that asks at time 500. Today the map ends empty, and all seven settlers still waiting are free. Under the new code the 250 finished entries go and seven stay, the newest with its wait ending at 620. If instead all 256 were still waiting, only the one whose wait ends soonest would be given up, and the map would hold 256.

Raising the limit would only postpone the wipe, and dropping the limit would let the map grow with every settler met. Sweeping on every call would work but walks the map for nothing most of the time. So I sweep only when the limit is passed. Opening a wait adds at most one entry, so giving up a single running wait after the sweep is always enough. The newest is explicitly spared, because several waits opened in the same frame end at the same moment and a plain minimum could pick it.

Route requests and ambush reports need the same rules with different lengths, so I put the waits in one small class, SettlerWindows43b3, and keep one instance for each. It takes the current time as an argument instead of reading Time.time, which lets its behaviour be checked with plain numbers. The comparison stays strict: a wait ending at 220 still blocks just before 220 and lets the settler through at 220 itself.

For callers nothing has to change. The program registers OnRouteReply as the handler for the route reply and passes ReportHit a target and a hit, so both signatures stay. The reply is still read in the same order, and both outgoing messages carry the same contents under the same names. Reset has to empty the held routes together with the waits, since a route kept past that point would belong to a session that is over. A reply that comes in after Reset finds no open wait and is not held either.

One point still has to be checked: DepartTo can now run inside AskRoute, whereas until now it runs from the reply handler. If the code that calls AskRoute goes on to set the settler's state afterwards, it could undo the departure. The settler is asking for a route at that moment, so it is probably ready to leave, but I want to see that in the game. A held route may also start from a home that has since moved; a reply in flight carries the same risk today, so I accept it.

Tests should pin down the window class first: blocked just before the end and free at the end, finished waits swept when the limit is passed, the soonest to end given up when all are running, and the newest always kept. For the routes I would check that a reply for an unloaded settler is used once by the next ask within the wait, that it is not used after the wait has ended, and that Reset forgets it. The ambush side needs one check, that a second hit on the same settler within 10 seconds stays silent even when the record has just overflowed.

@@ -2,7 +2,9 @@
  * Client side of caravans plus the admin config for mission boards and settlement traders.
  * CaravanClient43b3 throttles route requests and ambush reports for each settler before sending
  * them to the server through VgNet, and acts on a route reply by sending the named settler on its
- * way. It also finds the nearest fitting drop chest around a point and registers the drop chest
+ * way. A route for a settler that is not loaded is held until that settler asks again within its
+ * window. SettlerWindows43b3 keeps those windows, one per settler, and stays within a fixed size.
+ * The client also finds the nearest fitting drop chest around a point and registers the drop chest
  * prefab once, as a clone of the wooden chest. Config43b3 binds admin-only entries, then turns
  * them into a fresh MissionSettings43 or a per-biome TradeStock43 that is cached until its config
  * text changes. Until Bind has run, Missions returns default settings and StockFor falls back to
@@ -31,37 +33,71 @@
         /// Smallest gap between two ambush reports for the same settler.
         /// </summary>
         const float ReportEverySeconds = 10f;
-
-        /// <summary>
-        /// Per-settler ZDOID mapped to the Time.time before which it may not ask again.
-        /// </summary>
-        static readonly Dictionary<ZDOID, float> NextAsk = new Dictionary<ZDOID, float>();
+        /// <summary>
+        /// Most settlers each throttle remembers at a time.
+        /// </summary>
+        const int MaxWindows = 256;
+
+        /// <summary>
+        /// A route that came back while its settler was not loaded on this client.
+        /// </summary>
+        struct HeldRoute
+        {
+            internal Vector3 At;
+            internal StopKind43 Kind;
+        }
+
+        /// <summary>
+        /// While a settler's window is open here, it may not ask the server again.
+        /// </summary>
+        static readonly SettlerWindows43b3 AskWindows = new SettlerWindows43b3(AskEverySeconds, MaxWindows);
+
+        /// <summary>
+        /// Routes waiting for their settler, by its ZDOID. A route counts only while the ask window
+        /// of its settler is open; after that the settler gets a fresh one from the server.
+        /// </summary>
+        static readonly Dictionary<ZDOID, HeldRoute> HeldRoutes = new Dictionary<ZDOID, HeldRoute>();
+        /// <summary>
+        /// Scratch list of HoldRoute, since a dictionary cannot lose entries while it is walked.
+        /// </summary>
+        static readonly List<ZDOID> StaleRoutes = new List<ZDOID>();
 
         /// <summary>
         /// Sends the settler's ZDOID and home position to the server as "VG_CaravanRoute". It
         /// returns without sending when the settler has no valid view or its 120-second window is
-        /// still open.
+        /// still open; in an open window a held route sends the settler on its way instead.
         /// </summary>
         internal static void AskRoute(SettlerWork work, Vector3 home)
         {
             var nv = work != null ? work.GetComponent<ZNetView>() : null;
             if (nv == null || !nv.IsValid()) return;
             var caller = nv.GetZDO().m_uid;
-            // Example: an ask at time 100 stores 220, so a call at 150 returns here and a call at
-            // 220 sends again.
-            if (NextAsk.TryGetValue(caller, out var until) && Time.time < until) return;
-            // The window is stored before the send, so a request the server never answers still
+            float now = Time.time;
+            // Example: an ask at time 100 opens a window until 220, so a call at 150 returns here
+            // and a call at 220 sends again.
+            if (AskWindows.IsOpen(caller, now))
+            {
+                // The answer to the last ask may have come while the settler was unloaded. It is
+                // taken out first, so it is used only once.
+                if (HeldRoutes.TryGetValue(caller, out var held))
+                {
+                    HeldRoutes.Remove(caller);
+                    work.DepartTo(held.At, held.Kind);
+                }
+                return;
+            }
+            // A route from an earlier window must not come back to life in the new one.
+            HeldRoutes.Remove(caller);
+            // The window is opened before the send, so a request the server never answers still
             // blocks a new ask for 120 seconds.
-            NextAsk[caller] = Time.time + AskEverySeconds;
-            // The clear runs after the insert, so it drops the entry just written too; those
-            // settlers may then ask again at once.
-            if (NextAsk.Count > 256) NextAsk.Clear();
+            AskWindows.Open(caller, now);
             VgNet.ToServer("VG_CaravanRoute", VgNet.Pkg(caller, home));
         }
 
         /// <summary>
         /// Reads the reply in a fixed order (ZDOID, bool, Vector3, int), which has to match the
-        /// order in which the server writes it.
+        /// order in which the server writes it. A usable route for a settler that is not loaded
+        /// goes to HoldRoute.
         /// </summary>
         internal static void OnRouteReply(long sender, ZPackage pkg)
         {
@@ -71,10 +107,33 @@
             var kind = (StopKind43)pkg.ReadInt();
             // A failed reply or a stop of kind None leaves the settler where it is.
             if (!ok || kind == StopKind43.None) return;
-            // When this client has no loaded instance for that ZDOID, the reply is dropped.
             var go = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(caller) : null;
-            var work = go != null ? go.GetComponent<SettlerWork>() : null;
+            if (go == null)
+            {
+                HoldRoute(caller, at, kind);
+                return;
+            }
+            // This answer replaces an older one that may still be held.
+            HeldRoutes.Remove(caller);
+            var work = go.GetComponent<SettlerWork>();
             if (work != null) work.DepartTo(at, kind);
+        }
+
+        /// <summary>
+        /// Keeps a route for a settler that is not loaded, until its next ask in the same window.
+        /// </summary>
+        static void HoldRoute(ZDOID caller, Vector3 at, StopKind43 kind)
+        {
+            float now = Time.time;
+            // With no open window the settler may ask at once, so it needs no held route.
+            if (!AskWindows.IsOpen(caller, now)) return;
+            // Routes of settlers that never came back go first. What is left belongs to open
+            // windows, so there are never more held routes than windows.
+            StaleRoutes.Clear();
+            foreach (var settler in HeldRoutes.Keys)
+                if (!AskWindows.IsOpen(settler, now)) StaleRoutes.Add(settler);
+            foreach (var settler in StaleRoutes) HeldRoutes.Remove(settler);
+            HeldRoutes[caller] = new HeldRoute { At = at, Kind = kind };
         }
 
         // The nearest usable caravan drop chest within reach that the items fit.
@@ -103,7 +162,7 @@
 
         // An ambusher's hit on a travelling settler on its road is reported to
         // the server, at most once per settler per ReportEverySeconds.
-        static readonly Dictionary<ZDOID, float> NextReport = new Dictionary<ZDOID, float>();
+        static readonly SettlerWindows43b3 ReportWindows = new SettlerWindows43b3(ReportEverySeconds, MaxWindows);
 
         /// <summary>
         /// Each filter returns early, and only a hit that passes all of them is sent.
@@ -137,10 +196,8 @@
                 return;
             // The throttle is keyed by the victim, not the attacker, so two ambushers hitting one
             // settler within 10 seconds produce one report naming the first attacker.
-            if (NextReport.TryGetValue(z.m_uid, out var until) && Time.time < until) return;
-            NextReport[z.m_uid] = Time.time + ReportEverySeconds;
-            // As in AskRoute, the clear also drops the entry just written.
-            if (NextReport.Count > 256) NextReport.Clear();
+            if (ReportWindows.IsOpen(z.m_uid, Time.time)) return;
+            ReportWindows.Open(z.m_uid, Time.time);
             // The payload is the victim's ZDOID followed by the attacker's ZDOID.
             VgNet.ToServer("VG_CaravanAmbush", VgNet.Pkg(z.m_uid, attacker.GetZDOID()));
         }
@@ -190,18 +247,81 @@
         }
 
         /// <summary>
-        /// Clears both throttle maps so every settler may ask and report again at once; _created
-        /// stays set, so the prefab is not created twice.
+        /// Clears both throttles so every settler may ask and report again at once, and forgets the
+        /// held routes; _created stays set, so the prefab is not created twice.
         /// </summary>
         internal static void Reset()
         {
-            NextAsk.Clear();
-            NextReport.Clear();
+            AskWindows.Clear();
+            ReportWindows.Clear();
+            HeldRoutes.Clear();
         }
         /// <summary>
         /// Set once the drop chest creation has started, whether or not it succeeded.
         /// </summary>
         static bool _created;
+    }
+
+    /// <summary>
+    /// One waiting window per settler, for messages it may cause only every so often. The caller
+    /// passes the current time in.
+    /// </summary>
+    sealed class SettlerWindows43b3
+    {
+        readonly float _seconds;
+        readonly int _limit;
+        /// <summary>
+        /// Settler ZDOID mapped to the time at which its window closes.
+        /// </summary>
+        readonly Dictionary<ZDOID, float> _closesAt = new Dictionary<ZDOID, float>();
+        readonly List<ZDOID> _closed = new List<ZDOID>();
+
+        internal SettlerWindows43b3(float seconds, int limit)
+        {
+            _seconds = seconds;
+            _limit = limit;
+        }
+
+        /// <summary>
+        /// True while the settler still has to wait; at the closing time itself it is free again.
+        /// </summary>
+        internal bool IsOpen(ZDOID settler, float now)
+            => _closesAt.TryGetValue(settler, out var closes) && now < closes;
+
+        /// <summary>
+        /// Starts a full window for the settler and makes room when there are too many.
+        /// </summary>
+        internal void Open(ZDOID settler, float now)
+        {
+            _closesAt[settler] = now + _seconds;
+            if (_closesAt.Count > _limit) Trim(settler, now);
+        }
+
+        internal void Clear() => _closesAt.Clear();
+
+        /// <summary>
+        /// Drops all closed windows. If that frees nothing, the open window nearest to its end
+        /// goes, but never the newest one.
+        /// </summary>
+        void Trim(ZDOID newest, float now)
+        {
+            _closed.Clear();
+            foreach (var pair in _closesAt)
+                if (now >= pair.Value) _closed.Add(pair.Key);
+            foreach (var settler in _closed) _closesAt.Remove(settler);
+            if (_closesAt.Count <= _limit) return;
+            // Open adds at most one window per call, so dropping one is enough.
+            var first = newest;
+            float firstCloses = float.MaxValue;
+            foreach (var pair in _closesAt)
+            {
+                // Windows opened in the same frame close together, so the newest is skipped by
+                // name and not by its time.
+                if (pair.Key.Equals(newest) || pair.Value >= firstCloses) continue;
+                first = pair.Key; firstCloses = pair.Value;
+            }
+            _closesAt.Remove(first);
+        }
     }
 
     /// <summary>
